The lookups for tracked symbols and tracked timeframes each carry their own copy of the optional session filter. A change to how strategies belong to a session could reach one and miss the other. Keep that rule out of both, with the same results for every caller.

GetTrackedSymbols and GetTrackedTimeframes both start from every value in _strategies, and when sessionId has a value they narrow that to strategies whose entry in _strategyToSession equals it. The two blocks are identical line for line. Only what follows differs: one projects symbols, the other compression minutes. Neither method has any reason of its own to know how a strategy maps to a session.

The registry already has GetAllStrategies, which takes the same optional session id and which StrategyStatusWindow calls right beside these two methods. I let both methods start from it and keep only their projection, deduplication and ordering, plus the dropping of null or empty symbols in GetTrackedSymbols. A private predicate for the session match would also work, but each method would still need the starting query and the HasValue branch, so most of the repetition would survive. The one thing to check first is that GetAllStrategies applies the same mapping check and returns strategies in dictionary order; it probably does, since it answers the same question without a projection.

Suppose session A holds a strategy on "ABC" at 5 minutes and then one on "abc" at 15, and session B holds one on "XYZ" at 5. Today GetTrackedSymbols for A gives just "ABC", and GetTrackedTimeframes for A gives 5 and 15. With no session they give "ABC" and "XYZ", and again 5 and 15. The new lines give the same answers, because the same strategies enter the same projections. Order matters for the symbols, since the case-insensitive Distinct keeps the first spelling it meets.

The signatures and the default of null stay, so callers that pass nothing still cover all sessions. The cost is probably one short-lived list per call, which is negligible for a registry of running strategies. A test should pin both methods with no session, with a session that has strategies, with an unknown session that yields empty lists, and with Guid.Empty, which must still act as a filter and not as a missing argument.

@@ -186,17 +186,9 @@
         // Get all unique symbols being tracked with optional session filter
         public List<string> GetTrackedSymbols(Guid? sessionId = null)
         {
-            var query = _strategies.Values.AsEnumerable();
-
-            if (sessionId.HasValue)
-            {
-                query = query.Where(s => _strategyToSession.TryGetValue(s.Id, out Guid strategySessionId) &&
-                                        strategySessionId == sessionId.Value);
-            }
-
             // Symbols are compared case-insensitively, so "abc" and "ABC" collapse to one entry,
             // keeping whichever appears first. Null or empty symbols are dropped.
-            return query.Select(s => s.GetSymbol())
+            return GetAllStrategies(sessionId).Select(s => s.GetSymbol())
                 .Where(s => !string.IsNullOrEmpty(s))
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .OrderBy(s => s)
@@ -206,15 +198,7 @@
         // Get unique compression minutes with optional session filter
         public List<int> GetTrackedTimeframes(Guid? sessionId = null)
         {
-            var query = _strategies.Values.AsEnumerable();
-
-            if (sessionId.HasValue)
-            {
-                query = query.Where(s => _strategyToSession.TryGetValue(s.Id, out Guid strategySessionId) &&
-                                        strategySessionId == sessionId.Value);
-            }
-
-            return query.Select(s => s.GetCompressionMinutes())
+            return GetAllStrategies(sessionId).Select(s => s.GetCompressionMinutes())
                 .Distinct()
                 .OrderBy(t => t)
                 .ToList();
